The client registry is changed from several threads at once: registrations, channel closes and the http cleanup all touch it with no coordination. A lookup that overlaps a change can report a connected client as missing, a closed client can stay listed, and one exception ends the cleanup for good, so silent http clients are never dropped again. Make the registry reliable under concurrent use: lookups and client lists must be consistent, and the cleanup must outlive a failure and log it. Derived services that handle Connections themselves need a way to take part. Existing callers keep working unchanged.

The registry is a plain ObservableCollection behind the Connections property, and nothing guards it. It has at least three independent writers: ClientRegistration adds and replaces entries, Connection_Closed removes them when a channel raises Closed, and the cleanup loop removes http entries from a pool thread. Even if the service calls themselves are serialized, the cleanup runs outside them, and the Closed event probably does too. ObservableCollection makes no promise for that kind of use.

The most misleading consequence is in the lookups. GetChannel runs First over the live collection and turns InvalidOperationException into null, which is meant to say that no client has this name. But the collection's enumerator throws the same exception type when the collection changes while it is being walked. So a registered client can be reported as absent simply because another one joined or left at that moment. GetOperationContext has the same catch and the same wrong answer.

Take clients A, B and C in that order, and a GetChannel call for C. The search compares A, then another thread removes A, and the next step of the enumerator throws InvalidOperationException. Today the caller gets null although C is still registered. If the search runs over a private copy instead, it holds A, B and C whatever happens to the registry meanwhile, and it returns C's channel.

Connection_Closed suffers in a way that lasts longer. If its First is interrupted by a change, the exception goes to the console and the Remove is never reached. Closed will not be raised again for that channel, so the dead connection stays listed until its name is registered again or, for http only, until the cleanup finds it. The same interruption in KeepAlive makes the ping fail, and in ClientRegistration it sends the client an empty token.

The cleanup loop is the other serious case. It reads Count once and then indexes downwards, with no try around the body. With three entries the walk starts at index 2; if a channel closes and its entry is removed before Connections[2] is read, the index is out of range, the exception leaves the while loop, and the task ends. Nothing records it. From then on an http client last seen 16 s ago, which the 15 s limit is meant to drop, simply stays.

I want one lock for the registry, held for every change that this class makes and for the moment it takes to copy the entries. Readers then work on their own copy. That covers the whole class with one rule, and the search itself, which touches channels and session ids, runs outside the lock. The cost is one list copy per lookup, which is small for a registry of connected clients.

Replacing the collection with a concurrent type looks tempting but does not fit. Connections is public with a getter and a setter, the service contract interface declares it with exactly this ObservableCollection type, and somebody may listen to its change notifications. The type and the property therefore have to stay as they are, and the protection has to go around them. The setter takes the lock as well, so a swap cannot fall in the middle of a registration.

In ClientRegistration the lock has to span the removal of stale entries, the Add and the subscription to Closed as one step. If two registrations of the same name interleave, each can look for stale entries before the other has added its own, and both stay. Keeping the subscription inside matters too: otherwise a newer registration could unsubscribe the older one before that one has subscribed, leaving a handler on a connection that is no longer listed. The order of Add first and subscription second stays, and a Closed event arriving after the subscription but before the step ends waits for the lock.

Connection_Closed does its search and its removal under the same lock, since it is a writer. Its contract does not change: when nothing matches, First still throws and the console still gets the exception. That case is still legitimate, because the cleanup removes an entry without unsubscribing, so a later close of that channel finds nothing.

For the sweep I copy the entries first and examine each one from the copy, last to first as now, so removals are announced in the same order. The age check and the Remove sit together under the lock. Remove takes the object rather than an index, so if the entry has already left by another route the call does nothing instead of hitting a neighbour. The limit and its strict comparison stay: 16 s since the last sign of life is removed, exactly 15 s is not.

Failures in the sweep need handling at two levels. If examining one connection throws, that is logged with its name and the walk goes on to the others; with only an outer catch, one permanently bad entry would shield every entry below it on every pass. The outer catch in the loop covers a failure to take the copy at all. An entry that keeps failing will produce a log line on each sweep, every 5 s, which I accept because today such a failure is invisible.

Derived services are the part I cannot settle from inside this class. They supply their own registration with username and password, and some of them probably add to Connections directly. I therefore make the lock object available to subclasses, so their own changes can follow the same rule. Code that neither takes the lock nor goes through this class keeps the risk it has today, and enumerating the public property from outside is still the caller's responsibility.

The lock does bring one new hazard, and it belongs in the comment. Change notifications are raised synchronously by Add and Remove, so they now run while the lock is held. A handler that reads the registry on the same thread is fine, because the lock is re-entrant. A handler that blocks on a different thread, which in turn asks for the client list, would deadlock. Any handlers attached to Connections still have to be checked for that. A registry set to null must also behave as before, so the copy is null in that case and GetOperationContext still returns null.

A test should run registrations and removals in a tight loop on one thread while another asks for a client that never leaves, and require that the lookup never yields null and that GetClients never throws. A second should put one entry whose channel throws next to an expired http entry and check that the expired one is dropped and that a later sweep still happens. A third should register one name from two threads and expect a single entry. The lookups for unknown names, still null, are worth pinning alongside.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Sweeps the registry every 5 s forever on a pool thread; only connections whose local
-        /// address uses the http scheme can be dropped here.
+        /// Sweeps the registry every 5 s forever on a pool thread; a sweep that fails is logged
+        /// and the next one still runs.
         /// </summary>
         private void StartClientCleanup()
         {
@@ -49,21 +49,14 @@
             {
                 while (true)
                 {
-                    // Walking backwards lets RemoveAt shift later items without skipping the next
-                    // one.
-                    for (var i = Connections.Count - 1; i >= 0; --i)
+                    try
                     {
-                        if (Connections[i].ContextChannel.LocalAddress.Uri.Scheme.Equals("http"))
-                        {
-                            // remove if last communication with client is greater than 15 sec
-                            // client just sends a keepalive with http.
-                            if ((DateTime.Now - Connections[i].LastSeenDateTime).TotalSeconds > 15)
-                            {
-                                // For example, a client last seen 16 s ago is removed; a client
-                                // pinging every 5 s always stays under the limit.
-                                Connections.RemoveAt(i);
-                            }
-                        }
+                        this.RemoveExpiredConnections();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving the loop would end the cleanup for good.
+                        log.Error("Failed to sweep the client connections!", ex);
                         
                     }
 
@@ -81,7 +74,69 @@
         public ObservableCollection<ClientConnection> Connections
         {
             get => _connections;
-            set => _connections = value;
+            set
+            {
+                lock (ConnectionsLock)
+                {
+                    _connections = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Held for every change of the registry and while it is copied. Derived services that use
+        /// Connections directly should hold it too. Change notifications of Connections are raised
+        /// under this lock, so their handlers must not wait for another thread that needs it.
+        /// </summary>
+        protected readonly object ConnectionsLock = new object();
+
+        /// <summary>
+        /// Copies the registry in its current order, so that callers can search or walk it while
+        /// other threads change it; null when the registry itself is null.
+        /// </summary>
+        private List<ClientConnection> SnapshotConnections()
+        {
+            lock (ConnectionsLock)
+            {
+                return _connections?.ToList();
+            }
+        }
+
+        /// <summary>
+        /// One sweep of the cleanup; only connections whose local address uses the http scheme can
+        /// be dropped here. A connection that cannot be examined is logged and skipped.
+        /// </summary>
+        private void RemoveExpiredConnections()
+        {
+            var connections = SnapshotConnections();
+
+            // The newest connections are examined, and removed, first.
+            for (var i = connections.Count - 1; i >= 0; --i)
+            {
+                var connection = connections[i];
+                try
+                {
+                    if (!connection.ContextChannel.LocalAddress.Uri.Scheme.Equals("http"))
+                        continue;
+
+                    lock (ConnectionsLock)
+                    {
+                        // remove if last communication with client is greater than 15 sec
+                        // client just sends a keepalive with http.
+                        if ((DateTime.Now - connection.LastSeenDateTime).TotalSeconds > 15)
+                        {
+                            // For example, a client last seen 16 s ago is removed; a client
+                            // pinging every 5 s always stays under the limit. Remove does nothing
+                            // when the connection has left the registry since the copy was taken.
+                            Connections.Remove(connection);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Failed to check connection {connection.Name} in the cleanup!", ex);
+                }
+            }
         }
 
         private readonly static ILog log = LogManager.GetLogger(typeof(MultiClientsServerService<TCallback>));
@@ -92,7 +147,7 @@
         /// </summary>
         public void KeepAlive()
         {
-            var clientConnection = Connections.First(connection => connection.SessionId == OperationContext.Current.SessionId);
+            var clientConnection = SnapshotConnections().First(connection => connection.SessionId == OperationContext.Current.SessionId);
 
             if (clientConnection != null)
             {
@@ -118,16 +173,21 @@
                 // channel and session.
                 var clientConnection = new ClientConnection(connectionName, OperationContext.Current);
                 clientConnection.Token = Guid.NewGuid().ToString();
-                // the newest registration takes its name's place (a client that ended unclosed may never raise Closed)
-                foreach (var stale in Connections.Where(connection => connection.Name.Equals(connectionName)).ToList())
-                {
-                    stale.ContextChannel.Closed -= Connection_Closed;
-                    Connections.Remove(stale);
-                }
-                Connections.Add(clientConnection);
-                // Subscribing after the Add means Connection_Closed can always find this
-                // connection by its channel.
-                OperationContext.Current.Channel.Closed += Connection_Closed;
+                // Replacing, adding and subscribing are one step for all other threads, so a name
+                // is never registered twice.
+                lock (ConnectionsLock)
+                {
+                    // the newest registration takes its name's place (a client that ended unclosed may never raise Closed)
+                    foreach (var stale in Connections.Where(connection => connection.Name.Equals(connectionName)).ToList())
+                    {
+                        stale.ContextChannel.Closed -= Connection_Closed;
+                        Connections.Remove(stale);
+                    }
+                    Connections.Add(clientConnection);
+                    // Subscribing after the Add means Connection_Closed can always find this
+                    // connection by its channel.
+                    OperationContext.Current.Channel.Closed += Connection_Closed;
+                }
 
                 return clientConnection.Token;
             }
@@ -160,8 +220,11 @@
             try
             {
                 var closedChannel = (IContextChannel)sender;
-                var clientConnection = Connections.First(connection => connection.ContextChannel.Equals(closedChannel));
-                Connections.Remove(clientConnection);
+                lock (ConnectionsLock)
+                {
+                    var clientConnection = Connections.First(connection => connection.ContextChannel.Equals(closedChannel));
+                    Connections.Remove(clientConnection);
+                }
             }
             catch (Exception ex)
             {
@@ -178,7 +241,8 @@
             IContextChannel result;
             try
             {
-                result = Connections.First(connection => connection.Name.Equals(connectionName)).ContextChannel;
+                // Searching a copy keeps the exception below to its one meaning: no such name.
+                result = SnapshotConnections().First(connection => connection.Name.Equals(connectionName)).ContextChannel;
             }
             catch (InvalidOperationException)
             {
@@ -196,8 +260,9 @@
         {
             try
             {
-                if (Connections != null)
-                    return Connections.First(connection => connection.Name.Equals(connectionName)).OperationContext;
+                var connections = SnapshotConnections();
+                if (connections != null)
+                    return connections.First(connection => connection.Name.Equals(connectionName)).OperationContext;
             }
             catch (InvalidOperationException)
             {
@@ -214,7 +279,7 @@
         protected List<OperationContext> GetAllOperationContexts()
         {
             var result = new List<OperationContext>();
-            foreach (var connectionItem in Connections)
+            foreach (var connectionItem in SnapshotConnections())
             {
                 result.Add(connectionItem.OperationContext);
             }
@@ -225,7 +290,7 @@
         public List<string> GetClients()
         {
             var result = new List<string>();
-            foreach (var connectionItem in Connections)
+            foreach (var connectionItem in SnapshotConnections())
             {
                 result.Add(connectionItem.Name);
             }
